The on-screen stick reacts to the smallest offset of the pointer from its center. A thumb that rests almost in the middle still produces a small Value, so a screen that turns a camera by it drifts slowly while the player means to hold still. A screen should be able to give a stick a dead zone, as a share of the knob's reach, in analog and digital mode alike. Inside it Value is zero while the knob still follows the pointer; beyond it Value rises smoothly from zero and still reaches full strength. Sticks without one must behave exactly as today.

Today Value is nothing more than the knob offset divided by _MaxLength. In analog mode both components are written that way, and in digital mode the larger axis is written that way while the other is set to 0. No threshold stands between the offset and the result, so every offset other than zero becomes a non-zero Value, however small it is.

That matters because of what the screens do with it. GameScreen builds a digital stick and, while IsInput is true, turns the camera by Value.x times 100 times the frame time. TrapScreen builds an analog one and takes the length of Value from both components. A thumb on glass rarely sits on the exact center, so a player who presses the stick and waits probably gets a slow turn that nobody asked for.

Take a screen scale of 1, where _MaxLength is -50, and a pointer 4 pixels right of the center and 3 below it. The offset is (4, 3) and its length is 5. The present lines give a Value of (-0.08, -0.06) in analog mode and (-0.08, 0) in digital mode. On the camera screen that is a turn of 8 units per second from a thumb that is practically at rest.

The natural home for a threshold is the stick itself. The screens could each compare Value against a limit, but they would have to repeat the same arithmetic, and digital mode has already thrown one axis away by the time they read it. Only the stick still knows the true distance from the center, and that distance is what a player feels as a small or a large tilt.

I want the zone to be round, measured on the length of the offset and not on each axis. A test per axis would carve a cross out of the base: an analog push mostly to the right with a slight upward lean would lose its lean and snap to the horizontal. With a single factor applied to both components the direction of Value is kept exactly, and only its length changes. Digital mode uses the same factor on whichever axis wins, so its choice of axis is unaffected.

Cutting the zone out is not enough by itself. If Value were zero up to 20 percent of the reach and then carried on with the plain quotient, it would jump from 0 to 0.2 at the edge, and fine aiming would get worse. So the remaining reach is stretched: the wanted length is the reach minus the zone, divided by one minus the zone. It starts at zero on the edge and is 1 at the cap, so the bounds of -1 and 1 that the comment on Value promises still hold.

With a zone of 0.2 the resting thumb from above has a reach of 5 / 50, which is 0.1, so the factor is 0 and Value is zero in both modes. A pointer 30 pixels right of the center has a reach of 0.6. The present lines give -0.6 for Value.x; the new ones give a wanted length of 0.4 / 0.8, or 0.5, so Value.x is -0.5. A pointer held at or past 50 pixels gives -1 before and after.

The sign convention needs care. _MaxLength is negative, and Update measures the distance as a negative number too, as the comment on the field says. Dividing one by the other therefore gives a plain ratio from 0 at the center to 1 at the cap, and the comparison with the zone reads in the ordinary direction. The factor itself is never negative, so Value keeps the inverted sign its callers already rely on.

The setting is a share of the reach and not a pixel count. _MaxLength is already multiplied by the horizontal screen scale, so a share follows every resolution without a second conversion, and it is in the same unit as Value. I add it as a setter named SetDeadZone beside SetVisible, because that is how this class already takes its other option after construction. The existing constructor calls then stay as they are, and a screen could later tie the setting to a player preference.

Two ends of the range need a decision. At zero the factor is returned as 1 before any division, so the quotient is multiplied by exactly one and a stick that never asks for a zone gets today's Value, including with the pointer right on the center. At the other end, a zone of 1 would leave no reach at all and a stick that never responds. I clamp the setting to between 0 and 0.9, so something always remains to grow in and one minus the zone cannot become zero. The division by the reach is safe as well, since that line is only reached when the reach is larger than a positive zone.

The knob drawing should not change. _KnobRect is moved by the raw offset before Value is worked out, and I leave that so: a knob that froze inside the zone would look as if the touch had been missed. IsInput also stays true in the zone, which means a screen can see a zero Value during a held press more often than now. A pointer exactly on the center already produces that case, so it is not a new one, but whoever turns the zone on in TrapScreen should check what is done with a length of zero.

A test should pin the default first: with no zone set, offsets of 0, 5, 30 and 100 pixels give the plain quotient, with the last one capped. With 0.2 set it should check zero at 5 pixels, -0.5 at 30 and -1 at 100, allowing for float rounding, and the same on the winning axis in digital mode. A diagonal analog pointer should keep its direction. Settings of -1 and 2 should act like 0 and 0.9. The comments at the top and on Value describe the plain quotient, so they have to mention the zone too.

@@ -3,7 +3,9 @@
  * into the Value vector. MouseDown starts input when the point falls inside the base, Update then
  * moves the knob toward the pointer, capped at 50 screen-scaled pixels from the center, and
  * MouseUp puts the knob back and ends input. Sizes and positions are multiplied by the DScreen
- * scale factors when built.
+ * scale factors when built. A stick can be given a dead zone, a part of the knob's reach around
+ * the center: a pointer inside it gives a zero Value while the knob still follows, and beyond it
+ * Value grows from zero to full strength at the cap.
  */
 using UnityEngine;
 
@@ -28,9 +30,20 @@
         /// </summary>
         private float _MaxLength;
         /// <summary>
-        /// Knob offset divided by _MaxLength, so each component lies between -1 and 1, with the
-        /// sign opposite to that of the offset since _MaxLength is negative; it keeps its last
-        /// value after MouseUp.
+        /// Largest dead zone a stick accepts, so that some reach is always left for Value to
+        /// grow in.
+        /// </summary>
+        private const float _DeadZoneLimit = 0.9f;
+        /// <summary>
+        /// Part of the knob's reach, from 0 to _DeadZoneLimit, in which Value stays zero. 0 means
+        /// that there is no dead zone.
+        /// </summary>
+        private float _DeadZone;
+        /// <summary>
+        /// Knob offset divided by _MaxLength and fitted to the dead zone, so each component lies
+        /// between -1 and 1, with the sign opposite to that of the offset since _MaxLength is
+        /// negative. It is zero while the pointer is held inside the dead zone, and it keeps its
+        /// last value after MouseUp.
         /// </summary>
         public Vector2 Value;
         private bool _IsAnalog;
@@ -43,6 +56,8 @@
             _IsAnalog = is_analog ;
 
             _MaxLength = -50 * OBTANEX.DGUI.DScreen.ScreenScaleX;
+            // No dead zone until a screen asks for one.
+            _DeadZone = 0.0f ;
             _KnobTexture = OBTANEX.Data.DataManager.GetTexture ( "analog_stick_1" ) ;
             _BaseTexture = OBTANEX.Data.DataManager.GetTexture ( texture_key ) ;
             _KnobRect = new Rect ( 0 , 0 , 76 * OBTANEX.DGUI.DScreen.ScreenScaleX, 76 * OBTANEX.DGUI.DScreen.ScreenScaleY ) ;
@@ -81,6 +96,34 @@
             }
             
             return false ;
+        }
+
+        /// <summary>
+        /// Returns the factor that fits a knob offset of length r to the dead zone: 0 inside the
+        /// zone, and beyond it a factor that lets Value start from zero at the edge and reach full
+        /// strength at the cap. r is negative like _MaxLength, or zero, and already capped.
+        /// </summary>
+        private float _GetDeadZoneScale ( float r )
+        {
+            // Without a dead zone the offset counts as it is.
+            if ( _DeadZone <= 0.0f )
+            {
+                return 1.0f ;
+            }
+
+            // Both lengths are negative, so reach runs from 0 at the center to 1 at the cap.
+            float reach = r / _MaxLength ;
+
+            if ( reach <= _DeadZone )
+            {
+                return 0.0f ;
+            }
+
+            // Dead zone 0.2 and reach 0.6: wanted is 0.4 / 0.8 = 0.5. reach is above zero here, so
+            // it is safe to divide by it.
+            float wanted = ( reach - _DeadZone ) / ( 1.0f - _DeadZone ) ;
+
+            return wanted / reach ;
         }
 
         public void Update ( Vector2 mouse_pos )
@@ -115,23 +158,29 @@
                 _KnobRect.x = _Default_KnobRect.x + rx ;
                 _KnobRect.y = _Default_KnobRect.y + ry ;
 
+                // One factor for both axes keeps the direction; the knob above is moved by the
+                // plain offset, so it follows the pointer inside the dead zone too.
+                float scale = _GetDeadZoneScale ( r ) ;
+                float vx = rx / _MaxLength * scale ;
+                float vy = ry / _MaxLength * scale ;
+
                 if ( _IsAnalog )
                 {
-                    Value.x = rx / _MaxLength ;
-                    Value.y = ry / _MaxLength ;
+                    Value.x = vx ;
+                    Value.y = vy ;
                 }
                 else 
                 {
                     // Digital mode keeps only the larger axis; on a tie the y axis wins.
                     if ( rx * rx > ry * ry )
                     {
-                        Value.x = rx / _MaxLength ;
+                        Value.x = vx ;
                         Value.y = 0 ;
                     }
                     else 
                     {
                         Value.x = 0 ;
-                        Value.y = ry / _MaxLength ;
+                        Value.y = vy ;
                     }
                 }
             }
@@ -148,6 +197,17 @@
             GUI.DrawTexture ( _KnobRect , _KnobTexture ) ;
         }
         
+        /// <summary>
+        /// Sets how far the pointer has to be from the center before Value leaves zero, as a part
+        /// of the knob's reach: 0.2 ignores the inner 10 of the 50 screen-scaled pixels. 0 turns
+        /// the dead zone off. A ratio outside 0 to 0.9 is brought to the nearer end of that range.
+        /// Value follows the new setting from the next Update with input on.
+        /// </summary>
+        public void SetDeadZone ( float ratio )
+        {
+            _DeadZone = Mathf.Clamp ( ratio , 0.0f , _DeadZoneLimit ) ;
+        }
+
         public void SetVisible ( bool flag ) 
         {
             _IsVisible = flag ;
